Negative amounts such as returns, credit notes and discounts shown as negatives do not round like positive ones. The two-decimal money rounding and the digit rounding used for document totals round a positive half up. The same amount with a minus sign is cut instead: 2.346 becomes 2.35 but -2.346 becomes -2.34. Totals built from mixed-sign lines then drift by a cent and no longer mirror each other. Both rounding paths should treat the sign symmetrically, with halves moving away from zero. Every result for positive values must stay exactly as it is today.

Both rounding helpers work on the signed value and decide from its signed fraction. In TruncateToDigits the value is scaled by Power(10, digits). Then RoundTo(Frac(current), 1) is compared with 0.5. Frac subtracts the long cast, which truncates toward zero, so a negative scaled value always has a fraction of zero or below. That can never reach 0.5, so negatives always take the first branch and lose their fraction. The existing doc comment says exactly this. What it describes is a truncation toward zero where positives get a round-up.

RoundHalfUpText has the same shape in its "KuruşYazı3" branch. It multiplies by 100 and tests Frac(current) >= 0.49999. Otherwise it falls back to ToInt(current). For a negative amount the fraction is negative, so the round-up branch is unreachable and ToInt does the work. RoundCurrency goes through this branch. So does ApplyChainedRates, which finishes through RoundCurrency. A negative discount or a negative document total therefore rounds differently from its positive twin.

Here is a concrete case with TruncateToDigits and digits 2. For 2.346 the scaled value is about 234.6, the rounded fraction is 0.6, and the result is 235 and so 2.35. For -2.346 the scaled value is about -234.6. The fraction is -0.6, which rounds to -0.6, and that is below 0.5. The value becomes -234 and the result is -2.34. A return line and the sale it reverses end up one cent apart.

For RoundCurrency the existing comment explains that 12.345 is stored a little under its decimal value. Times 100 it is about 1234.4999999, which passes the 0.49999 test and gives 12.35. For -12.345 the scaled value is about -1234.4999999 and its fraction is about -0.4999999, so the test fails. The value then goes to ToInt. Whether that helper truncates or rounds to nearest, it probably yields -1234, and the result is -12.34 instead of -12.35.

My fix is to round the magnitude and put the sign back afterwards. In both methods the scaled value becomes Math.Abs of the input times the scale factor. That is bit-for-bit the same as the old product for any non-negative input, because Math.Abs returns such an input unchanged. The existing threshold test then runs unchanged on a non-negative number. The positive path is not touched at all: same threshold, same branches, same RoundTo call in TruncateToDigits, same ToInt call in RoundHalfUpText. Every result for positive values stays identical.

The other approach the code suggests is to mirror each condition for negatives, for example testing Frac(current) <= -0.49999 and subtracting one. That doubles every branch in two methods. The two thresholds already differ: one is a raw 0.49999, the other a fraction first rounded to one decimal and compared with 0.5. Mirroring both by hand is easy to get subtly wrong. Working on the magnitude keeps a single condition per method and makes the symmetry obvious.

I also rule out Math.Round with MidpointRounding.AwayFromZero. It would round the stored value of 12.345 down to 12.34, because the double lies below the half. That would break the behaviour the 0.49999 threshold exists to protect, and it would change positive results. The same goes for replacing TruncateToDigits' one-decimal fraction test. Its effective cut-off sits below 0.5, and callers computing document totals probably rely on that.

Putting the sign back needs a little care, so I give it a small private method, WithSignOf, placed right after Frac. It takes the rounded magnitude and the original value. It negates the magnitude only when the original is below zero and the magnitude is not zero. The zero check matters. An input like -0.001 rounds to a magnitude of 0, and plain negation would give a negative zero. In RoundHalfUpText that value is turned into text and, when there is no decimal separator, parsed back. A negative zero can print with a minus sign and come back as negative zero, which is confusing in a total. Returning a plain 0 avoids that.

With the change, -2.346 at two digits scales to a magnitude of about 234.6. The fraction 0.6 takes the else branch and gives 235, then 2.35, and WithSignOf turns that into -2.35. In RoundHalfUpText, -12.345 becomes a magnitude of about 1234.4999999, which passes the 0.49999 test and becomes 1235. After dividing by 100 it is 12.35, and the sign makes it -12.35. Both now mirror their positive counterparts.

In RoundHalfUpText the sign is restored before text is rebuilt from current. The trailing logic therefore sees the signed value. Under a culture whose separator is a comma, -12.35 prints with the separator and the computed double is returned. A whole result like -12 prints without it and is parsed back as -12. That path behaves as before, just with the correctly rounded signed number. The culture round-trip at the top, the catch that sets text to "0", and the handling of other modes all stay as they are.

ToInt is now only ever handed a non-negative magnitude below the 0.49999 fraction. For such inputs truncation and nearest rounding agree, so its exact behaviour does not matter there. Any overflow limit it may have is the same for large negative amounts as it already is for large positive ones.

ApplyChainedRates needs no code change. It accumulates (amount - total) * rate / 100, which is already sign-neutral: -100 with rates 10 and 5 gives -10, then 5 percent of -90 adds -4.5, for -14.5. It then inherits the symmetric rounding through RoundCurrency, and its doc comment gains that negative example. The file header gets one sentence saying both rounding helpers work on the magnitude. The RoundCurrency summary now says halves move away from zero for either sign. The TruncateToDigits comment about negatives being truncated would become false, so I replace it with the mirrored example.

I leave CalculatePercent alone even though it returns 0 for negative amounts. That is a stated rule, existing tests exercise its positive behaviour, and changing it is a different decision from rounding. ExcludeVatPercent already divides a signed amount correctly. ApproximatelyEqual does not round. Frac keeps its sign-following behaviour, which a test pins with Frac(-1.25) giving -0.25, and the new code depends on it only for non-negative inputs.

Tests should pin TruncateToDigits(-2.346, 2) to -2.35 next to TruncateToDigits(2.346, 2) at 2.35, and -2.344 to -2.34. RoundCurrency(-12.345) should be -12.35 and RoundCurrency(12.345) should stay 12.35. A tiny negative such as -0.001 should come back as a plain 0 from both helpers. ApplyChainedRates(-100, {10, 5}) should be -14.5. The existing positive cases and the Frac(-1.25) assertion must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Provides numeric helpers for rounding, percentages, VAT removal and tolerant comparison, plus
  * lookups that turn codes or names into database ids, and loaders that fill the shared connection
  * and company settings. The arithmetic helpers build on each other: Frac feeds RoundHalfUpText and
- * TruncateToDigits, and ApplyChainedRates finishes through RoundCurrency. Both GetSystemIni and
+ * TruncateToDigits, and ApplyChainedRates finishes through RoundCurrency. Both rounding helpers
+ * work on the magnitude and give the sign back through WithSignOf, so a negative amount such as a
+ * return or credit rounds to the mirror image of the positive one. Both GetSystemIni and
  * getsystemini set Companyid, which SetServerPeriodID and GetNameByCode put into their queries, so
  * one of the two loaders must run first. Lookups read only the first matching row and return 0 or
  * an empty string when nothing matches.
@@ -25,6 +27,21 @@
         return value - ((long)value);
     }
 
+    /// <summary>
+    /// Gives magnitude the sign of original, so a rounded magnitude can be turned back into a
+    /// negative amount. A zero magnitude stays a plain 0 rather than becoming a negative zero,
+    /// so -0.001 rounded to two decimals reads as 0 and not as -0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double WithSignOf(double magnitude, double original)
+    {
+        if (original < 0 && magnitude != 0)
+        {
+            return -magnitude;
+        }
+        return magnitude;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public double Bolme(double pay, double payda)
     {
@@ -50,7 +67,8 @@
     }
 
     /// <summary>
-    /// Rounds money to two decimals through the "KuruşYazı3" branch of RoundHalfUpText.
+    /// Rounds money to two decimals through the "KuruşYazı3" branch of RoundHalfUpText. Halves
+    /// move away from zero for either sign, so 12.345 gives 12.35 and -12.345 gives -12.35.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal double RoundCurrency(double value)
@@ -77,10 +95,14 @@
         }
         if (mode == "KuruşYazı3")
         {
-            current = current * 100;
+            // The rounding works on the magnitude and puts the sign back afterwards, so a negative
+            // amount rounds to the mirror image of the positive one instead of being cut.
+            double original = current;
+            current = Math.Abs(current) * 100;
             // The threshold sits just under 0.5 so that values stored slightly below a half still
             // round up. 12.345 is held as a little less than that, so times 100 it is about
-            // 1234.4999999; that fraction passes the test, giving 1235 and then 12.35.
+            // 1234.4999999; that fraction passes the test, giving 1235 and then 12.35. With the
+            // sign restored, -12.345 gives -12.35 the same way.
             if (Frac(current) >= 0.49999)
             {
                 current = current - Frac(current) + 1;
@@ -90,6 +112,7 @@
                 current = ToInt(current);
             }
             current = current / 100;
+            current = WithSignOf(current, original);
             text = current.ToString();
         }
         // Text without the culture's decimal separator is a whole number, so it is parsed back.
@@ -173,15 +196,16 @@
     }
 
     /// <summary>
-    /// Rounds rather than cuts. The value is scaled by 10^digits, and its fraction, rounded to one
-    /// decimal, decides whether to drop the fraction or move up by one. With digits 2, 2.346
-    /// becomes 234.6, which gives 235 and so 2.35; 2.344 gives 234.4 and so 2.34. Negative values
-    /// have negative fractions, so they always take the first branch and are truncated.
+    /// Rounds rather than cuts. The magnitude of the value is scaled by 10^digits, and its
+    /// fraction, rounded to one decimal, decides whether to drop the fraction or move up by one.
+    /// With digits 2, 2.346 becomes 234.6, which gives 235 and so 2.35; 2.344 gives 234.4 and so
+    /// 2.34. The sign is put back at the end, so negative values mirror positive ones: -2.346
+    /// gives -2.35 and -2.344 gives -2.34. A negative value that rounds to nothing returns 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal double TruncateToDigits(double value, int digits)
     {
-        double current = value * Power(10, digits);
+        double current = Math.Abs(value) * Power(10, digits);
         if (RoundTo(Frac(current), 1) < 0.5)
         {
             current = current - Frac(current);
@@ -191,13 +215,15 @@
             current = current - Frac(current) + 1;
         }
         current = current / Power(10, digits);
-        return current;
+        return WithSignOf(current, value);
     }
 
     /// <summary>
     /// Applies the rates in sequence, each to what remains after the earlier ones. An amount of 100
     /// with rates 10 and 5 gives 10, then 5 percent of 90 adds 4.5, for a total of 14.5, which is
-    /// then rounded to two decimals. An empty array returns 0.
+    /// then rounded to two decimals. An empty array returns 0. A negative amount, as on a return,
+    /// gives the mirror total: -100 with the same rates comes to -14.5, and a half cent in the
+    /// total moves away from zero just as it does for a positive amount.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal double ApplyChainedRates(double amount, double[] rates)
